Listing print jobs gets slow as the request data grows, because every job is compared with every request table. Matching the two should cost about one pass over each, and a listing that turns up no jobs should not fetch request tables at all.

The document IDs are also wrong in one case: when a request table claims more keys than its thirty key columns can hold, the job gets a document ID of 0 for each surplus key. Only keys from real columns should appear. Everything else about the listed jobs, including the order of document IDs, must stay the same.

MergeRequestTable fetches the request tables with one call and then, for each job in the list, walks all of them looking for rows whose jobnum equals the job's ID. The comment above the fetch admits that the work grows with jobs times tables. With 200 jobs and 5,000 tables that is 1,000,000 comparisons, nearly all of which fail.

There may be a worse cost behind the count. The fetched value is held as an IEnumerable of requesttable, and the inner foreach starts a fresh enumeration for each job. If the context returns a deferred sequence, each job probably repeats the underlying query. I would have to check the context to be sure, but reading the sequence once makes the question irrelevant.

The second fault sits in getKeynumCol. It starts from a value of 0, switches over column numbers 1 to 30, and returns that 0 for anything else. The loop in the merge trusts keycount completely, so a count above 30 runs past the last case and puts zeros into DocumentIDs. A reader of the job cannot tell such a zero from a key that was really stored, and it most likely points at no document at all.

The two faults belong together because they meet in the same inner loop: one decides which tables the loop sees, the other which columns it reads. Untangling the matching while leaving the loop to ask for columns that do not exist would mean revisiting the same few statements soon after.

For the matching I group the tables by job number. I start from the jobs rather than from the tables: each listed job's ID gets an empty group in a dictionary, and a single pass over the fetched tables drops each row into its group if there is one. Tables that belong to no listed job are passed over and not kept. That matters for the overload that takes a queueID, since it fetches through the same parameterless GetRequestTables call and may list only a handful of jobs against the whole set.

The other obvious shape is to index every request table first and look each job up afterwards. It has the same growth, but it holds on to rows nobody asked about. It would also enumerate the tables when there are no jobs, which the nested loops never do, since their inner loop is not reached then. Narrowing the fetch to the listed jobs would be better still, but it probably needs a new operation on the context, and that is a wider change than this one.

Starting from the jobs also gives the empty case for free. If the dictionary has no entries after the first loop, there is nothing to attach, and the method can return the list before calling GetRequestTables. Today that call is made even for an empty list. A caller could notice this only in that an empty listing no longer fails when the request tables cannot be fetched, which seems right for a result that has no use for them.

Several tables can match one job, and the present behaviour there has to survive. RequestTable ends up as the last match, and DocumentIDs collects the keys of all matches in fetch order. A list per job number keeps that order, and I still assign RequestTable inside the loop over the group, so the last one wins as before. A dictionary holding a single table per job would silently lose the earlier tables' keys.

Two jobs sharing an ID in one list are unlikely, but the nested loops handle them, so the grouping must too. The second occurrence merely replaces an empty group with another empty one, because groups are filled only after all jobs have been registered. Both jobs then read the same group and receive the same table and keys. Using Add on the dictionary would throw here, so I set the entry through the indexer. A job with no table finds an empty group and is left untouched, as now.

The job list is now walked twice, once to register IDs and once to attach. That is safe if PrintJobList holds real objects, and the present code already depends on this: it sets properties on the jobs during a loop and then returns the list for someone else to walk.

For the columns, I replace the switch with an ordered array of readers, one for each of keynum1 to keynum30. The number of columns then follows from the array's length, and the loop can stop at whichever comes first, keycount or the end of the array. Keeping the switch and writing a bound of 30 into the loop would fix the zeros as well, but the limit would then live in two places that have to agree. Reflection over field names would be shorter, yet it would give up compile-time checking of the names.

Take a table with keycount 3 and keys 501, 502 and 503. The present loop asks for columns 1, 2 and 3 and adds 501, 502, 503; the new loop reads the first three entries of the array and adds the same values in the same order. Now take keycount 32 with all thirty columns filled. The present loop adds the thirty keys and then two zeros, giving 32 entries; the new one stops after the thirtieth and gives 30. A zero stored in a column within the count is still passed on, since filtering stored values is a different decision.

One consequence deserves stating: for such an oversized table, the number of document IDs no longer equals keycount. Code that compares the two would see a difference, though it was only ever matching because of invented entries. The table itself remains on the job as RequestTable, so its keycount is still there for anyone who wants to detect the mismatch. I do not throw, because one odd row should not make the whole listing fail. The startup code registers the factory through its interface, and neither the factory nor any public signature changes, so that registration is unaffected.

Tests with a fake context should pin down these points: a job with two tables gets the last one as RequestTable and the keys of both in fetch order; a job without a table gets none; tables of unlisted jobs are ignored; keycount values of 0, 30 and 32 give 0, 30 and 30 keys. A test that puts a distinct value in each of the thirty columns guards the order of the array, where a swapped entry would be easy to miss. Finally, the fake can count enumerations: one for a list of several jobs, and no GetRequestTables call at all for an empty list.

@@ -1,15 +1,16 @@
 /*
  * Reads and writes print jobs and their request tables. The factory builds a PrintJobContext for
  * the data source or takes one passed in. Both GetPrintJobs overloads convert rrjob rows into a
- * PrintJobList and then run MergeRequestTable. That merge attaches each job's request table and
- * fills the job's document IDs from the table's numbered key columns. The Insert overloads convert
- * the object to a row and return the context's result.
+ * PrintJobList and then run MergeRequestTable. That merge groups the request tables by job number,
+ * attaches each job's request table and fills the job's document IDs from the table's numbered key
+ * columns. The Insert overloads convert the object to a row and return the context's result.
  */
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
 using Meldanix.Data.Legacy;
 using Meldanix.Data.Legacy.Extensions;
 using FenteLor;
+using System;
 using System.Collections.Generic;
 namespace Meldanix.Core.DataAccessAdapter
 {
@@ -34,6 +35,17 @@
   {
     string _dataSourceName;
     IPrintJobContext _context;
+
+    // Readers for the numbered key columns, in column order; index 0 reads keynum1.
+    static readonly Func<requesttable, long>[] _keynumColumns =
+      {
+        rt => rt.keynum1, rt => rt.keynum2, rt => rt.keynum3, rt => rt.keynum4, rt => rt.keynum5,
+        rt => rt.keynum6, rt => rt.keynum7, rt => rt.keynum8, rt => rt.keynum9, rt => rt.keynum10,
+        rt => rt.keynum11, rt => rt.keynum12, rt => rt.keynum13, rt => rt.keynum14, rt => rt.keynum15,
+        rt => rt.keynum16, rt => rt.keynum17, rt => rt.keynum18, rt => rt.keynum19, rt => rt.keynum20,
+        rt => rt.keynum21, rt => rt.keynum22, rt => rt.keynum23, rt => rt.keynum24, rt => rt.keynum25,
+        rt => rt.keynum26, rt => rt.keynum27, rt => rt.keynum28, rt => rt.keynum29, rt => rt.keynum30
+      };
 
     internal PrintJobDataAccessAdapter(string dataSourceName, IPrintJobContext context)
     {
@@ -85,25 +97,33 @@
 
     private PrintJobList MergeRequestTable(PrintJobList pjList)
     {
-      // The request tables are fetched by one call and then scanned in full for every job, so the
-      // work grows with the number of jobs times the number of tables.
-      IEnumerable<requesttable> requestTables = _context.GetRequestTables();
+      // Every listed job gets a group for its request tables. The groups are filled in one pass
+      // over the tables, so the work grows with the number of jobs plus the number of tables.
+      Dictionary<long, List<requesttable>> tablesByJob = new Dictionary<long, List<requesttable>>();
+      foreach (var job in pjList)
+        tablesByJob[job.ID] = new List<requesttable>();
+
+      // Without jobs there is nothing to attach, so the request tables are not fetched.
+      if (tablesByJob.Count == 0)
+        return pjList;
+
+      foreach (requesttable rt in _context.GetRequestTables())
+      {
+        List<requesttable> jobTables;
+        if (tablesByJob.TryGetValue(rt.jobnum, out jobTables))
+          jobTables.Add(rt);
+      }
 
       foreach (var job in pjList)
       {
-        foreach (var rt in requestTables)
+        // A group holds the tables whose jobnum equals the job's ID, in fetch order. If there are
+        // several, RequestTable ends up as the last one, while DocumentIDs collects keys from all
+        // of them.
+        foreach (requesttable rt in tablesByJob[job.ID])
         {
-          // A job matches a table when rt.jobnum equals the job's ID. If several tables match,
-          // RequestTable ends up as the last one, while DocumentIDs collects keys from all of
-          // them.
-          if (rt.jobnum == job.ID)
-          {
-            job.RequestTable = rt;
-            // keycount says how many key columns are in use; with keycount 3, keynum1, keynum2 and
-            // keynum3 are added in that order.
-            for (int i = 0; i < rt.keycount; i++)
-              job.DocumentIDs.Add(getKeynumCol(rt, i + 1));
-          }
+          job.RequestTable = rt;
+          foreach (long keynum in getKeynums(rt))
+            job.DocumentIDs.Add(keynum);
         }
       }
 
@@ -111,47 +131,13 @@
     }
 
     /// <summary>
-    /// Maps a column number that starts at 1 to the matching keynum field. Any number outside 1 to
-    /// 30 falls through the switch and returns 0, so a keycount above 30 adds zeros.
+    /// Returns the keys in use, in column order; with keycount 3 these are keynum1, keynum2 and
+    /// keynum3. A keycount above the number of key columns stops at the last column.
     /// </summary>
-    private long getKeynumCol(requesttable rt, long columnID)
+    private static IEnumerable<long> getKeynums(requesttable rt)
     {
-      long value = 0L;
-      switch (columnID)
-      {
-        case 1: value = rt.keynum1; break;
-        case 2: value = rt.keynum2; break;
-        case 3: value = rt.keynum3; break;
-        case 4: value = rt.keynum4; break;
-        case 5: value = rt.keynum5; break;
-        case 6: value = rt.keynum6; break;
-        case 7: value = rt.keynum7; break;
-        case 8: value = rt.keynum8; break;
-        case 9: value = rt.keynum9; break;
-        case 10: value = rt.keynum10; break;
-        case 11: value = rt.keynum11; break;
-        case 12: value = rt.keynum12; break;
-        case 13: value = rt.keynum13; break;
-        case 14: value = rt.keynum14; break;
-        case 15: value = rt.keynum15; break;
-        case 16: value = rt.keynum16; break;
-        case 17: value = rt.keynum17; break;
-        case 18: value = rt.keynum18; break;
-        case 19: value = rt.keynum19; break;
-        case 20: value = rt.keynum20; break;
-        case 21: value = rt.keynum21; break;
-        case 22: value = rt.keynum22; break;
-        case 23: value = rt.keynum23; break;
-        case 24: value = rt.keynum24; break;
-        case 25: value = rt.keynum25; break;
-        case 26: value = rt.keynum26; break;
-        case 27: value = rt.keynum27; break;
-        case 28: value = rt.keynum28; break;
-        case 29: value = rt.keynum29; break;
-        case 30: value = rt.keynum30; break;
-      }
-
-      return value;
+      for (int i = 0; i < rt.keycount && i < _keynumColumns.Length; i++)
+        yield return _keynumColumns[i](rt);
     }
   }
 }
